Turning a cup knob recolors every lamp on each step, even though a single step changes only one of them. While a target is active and the knob rests, the same position is also judged again every frame, although nothing has moved. A cups device holds several knobs, so this waste multiplies.

Make the work follow actual changes in knob position. Lamp colors, the blinking target, the 0.2 second rest and the success and failure outcomes must stay as they are. A lamp recolored from elsewhere may wait until the next target change to be corrected.

There are two places where this class works without anything having changed. OnKnobValueChanged calls UpdateLamps, which walks the whole lamps list, reads knob.currentStep for each lamp that is not the target, and assigns a color to each of those. Update, once a target is set and the knob has been still for more than 0.2 s, compares the step with the target and carries on with its judgement on every following frame, although the inputs are the same as a frame ago.

The lamp rule is simple: a lamp is normal when its index is at most the current step, and off otherwise. Moving between two steps can therefore only alter the lamps above the lower step, up to and including the higher one. If I remember the step last painted, a knob event can be limited to that range. The direction of the turn does not matter, because the same range needs lighting on the way up and darkening on the way down.

Take ten lamps, no target, and a knob going from 3 to 4. Today all ten are assigned, and nine of them receive the color they already have. With the range, the lower step plus one is 4 and the higher step is 4, so only lamp 4 is painted. Going from 5 back to 3 gives lamps 4 and 5, both off. If an event arrives with the step unchanged, the range is empty and nothing is painted.

The target lamp needs care, because its color belongs to BlinkTargetLamp. The skip has to hold in both the full and the partial pass, so I put it in one small method, PaintLamp, that both use. With the target at 6 and a jump from 5 to 7, lamp 6 is left to the blinker and lamp 7 lights up. The remembered step still becomes 7, even though lamp 6 was not painted by rule, which is only safe if clearing the target repaints it.

That is why AbortTarget keeps calling the full UpdateLamps after it marks the target as unset. The old target may have been left in a blink color that the partial pass would not revisit until the knob passed that lamp. The full pass is cheap at that rate, since it runs when a target is cleared and not on every step. I add a comment there, because swapping in the cheaper call would look tempting and would leave a stale lamp behind.

Before the first paint there is no trustworthy remembered step: the images carry whatever colors the scene gave them. Starting at -1 would be wrong, since that claims all lamps are already off, and lamps above the first step would not be touched until the knob passed them or a full repaint ran. So I use a separate marker, NoStep, equal to int.MinValue, and the first knob event falls back to a full repaint. The present loop also tolerates a step outside the list, because it only compares against it. The partial pass indexes by step, so I clamp its range to 0 and lamps.Count - 1.

For Update, the judgement depends on the current step, the step where the target was set, and the target itself. The last two are fixed while a target is active. So once a resting step has been judged and settled nothing, judging it again cannot settle anything either. I store that step and return early while it is unchanged. At 60 frames per second, a knob held for 3 s on an undecided step is judged on roughly 168 frames today; afterwards it is judged once and the other frames stop at a comparison of two integers.

I considered a flag raised by OnKnobValueChanged instead, but that would rest on every change of currentStep raising the event, which is probably so but is not something Update relies on now. Comparing the step itself avoids the assumption. The step is stored before the outcome methods run, so a target set from inside a callback is not hidden by a late write. SetTarget resets it to NoStep, because the same step can mean something else for a new target. The 0.2 s condition stays in front, so sweeping through a step is still not judged early.

One thing does shift. If other code recolors one of these lamps, or changes a color asset during play, today the next step corrects every lamp that is not the target; afterwards an unpassed lamp waits for the next full repaint. Probably nothing does this, but it should be checked, as should any code that writes currentTarget directly, since that would bypass the reset in SetTarget.

A test should pin down that, after any sequence of steps up, down and in jumps, the lamps match what a full repaint gives, including the first event on arbitrary colors and a step past the end of the list. It should also pass the knob over a blinking target, clear the target and find that lamp correct. For the judgement, resting on an undecided step and then moving to the target must still succeed, and a second target must be judged even if the knob rests on a step remembered from the first.

@@ -45,6 +45,20 @@
 
     private float timeOfLastKnobValueChanged = 0f;
 
+    /// <summary>
+    /// Marks paintedStep and undecidedStep as unknown; no real knob step has this value.
+    /// </summary>
+    private const int NoStep = int.MinValue;
+    /// <summary>
+    /// Knob step the lamps were last painted for, so a knob event only repaints the lamps between
+    /// that step and the new one.
+    /// </summary>
+    private int paintedStep = NoStep;
+    /// <summary>
+    /// Resting step that Update has already judged for the current target.
+    /// </summary>
+    private int undecidedStep = NoStep;
+
     public float currentCorrectPitchMultiplier;
 
     //   ___     _    _ _
@@ -83,7 +97,15 @@
         // Judging only after the knob has rested 0.2 s lets the player sweep through steps on the
         // way, and still settles a held knob that is never let go.
         if (currentTarget && Time.time - timeOfLastKnobValueChanged > 0.2f) {
-            if (knob.currentStep == currentTarget) {
+            // The outcome depends only on the step, the starting step and the target, so a step
+            // that settled nothing before cannot settle anything now.
+            int step = knob.currentStep;
+            if (step == undecidedStep) {
+                return;
+            }
+            undecidedStep = step;
+
+            if (step == currentTarget) {
                 OnCorrectTarget();
             }
             
@@ -182,11 +204,14 @@
 
         currentTarget.isSet = false;
 
+        // The old target may still show a blink color, and knob events only repaint the lamps they
+        // pass, so every lamp is repainted here.
+
         UpdateLamps();
     }
 
     private void OnKnobValueChanged(int step) {
-        UpdateLamps();
+        UpdatePassedLamps();
         timeOfLastKnobValueChanged = Time.time;
 
         // While the knob turns, one step of overshoot is allowed; the strict check happens once it
@@ -197,13 +222,38 @@
     }
 
     private void UpdateLamps() {
+        int step = knob.currentStep;
         for (var i = 0; i < lamps.Count; i++) {
-            // The target lamp is skipped because BlinkTargetLamp owns its color.
-            if (currentTarget && i == currentTarget) {
-                continue;
-            }
-            lamps[i].color = i <= knob.currentStep ? normalLampColor : offLampColor;
-        }
+            PaintLamp(i, step);
+        }
+        paintedStep = step;
+    }
+
+    /// <summary>
+    /// Repaints only the lamps whose state differs between the last painted step and the current
+    /// one. From 3 to 5, or from 5 to 3, that is lamps 4 and 5.
+    /// </summary>
+    private void UpdatePassedLamps() {
+        if (paintedStep == NoStep) {
+            UpdateLamps();
+            return;
+        }
+
+        int step = knob.currentStep;
+        var first = Mathf.Max(Mathf.Min(paintedStep, step) + 1, 0);
+        var last = Mathf.Min(Mathf.Max(paintedStep, step), lamps.Count - 1);
+        for (var i = first; i <= last; i++) {
+            PaintLamp(i, step);
+        }
+        paintedStep = step;
+    }
+
+    private void PaintLamp(int index, int step) {
+        // The target lamp is skipped because BlinkTargetLamp owns its color.
+        if (currentTarget && index == currentTarget) {
+            return;
+        }
+        lamps[index].color = index <= step ? normalLampColor : offLampColor;
     }
 
     private void SetTarget(int index, float difficultyScalar = 1f) {
@@ -219,6 +269,8 @@
 
         currentTarget.isSet = true;
         currentTarget.value = index;
+        // A step judged for the previous target says nothing about this one.
+        undecidedStep = NoStep;
 
         // For example, difficultyScalar 2 gives 3.5 s.
         timeLimit = maxTimeLimit / difficultyScalar;
